The list box of application actions shows its entries in whatever order the action list supplies them, so finding a command in a box only a few rows tall means scrolling through an unordered list. Show the entries alphabetically by localized name, ignoring case, with each row still assigning exactly the action it names. When the control is given a different action list later, the rows, highlight and radio state should follow it without writing an assignment; today the old rows stay. An empty list should give an empty box. The preselected default action must not change.

The constructor fills the list box in the order the supplied list happens to have. Each name goes through GetBestButtonActionName and LocalizeString, so even if the source order made sense for the underlying identifiers, it probably looks arbitrary once translated. The box is 64 pixels high, which leaves room for only a few rows, so a user scrolls and reads every entry to find one command. Ordering by the text actually displayed is what makes the list usable.

The order cannot change in isolation, because the handler turns a selection back into an action with ButtonActionIDList.List[ListBox.SelectedIndex]. That works only while row number and position in the supplied list are the same thing. Setting the list box's own Sorted property is therefore the tempting one-line answer and the wrong one: the rows would move, the lookup would not, and picking a command would assign a different one.

The same coupling already has a weak spot. ButtonActionIDList has a public setter that only stores the value. After it is used, the rows still show the old actions while the handler reads the new list, so a row can assign an action it does not name, or index past the end of a shorter list. I do not know that any caller replaces the list after construction, but once the rows have an order of their own, the setter has to keep them in step, so I treat both as one piece of work.

My approach is to let the control remember which action each row stands for. A private listedActions holds the actions in row order, and the handler reads from it and nowhere else. I considered putting small entry objects with a ToString into Items, but any code reading ListBox.Items today gets plain strings, and the ListBox property is public. Keeping strings there and the actions alongside avoids disturbing that. I also leave the supplied list itself unsorted, since it belongs to the caller and may be shared between controls.

The filling moves out of the constructor into fillListBox, so the constructor and the setter share one path. The setter is also used at the top of the constructor, before any list box exists, so it refills only when listBox is set. Names and actions are gathered in two local lists first, and the control is touched only once that has finished. If localizing a name fails halfway through a replacement, the visible rows and their actions still match each other.

For ordering I insert each name at its place, comparing with CurrentCultureIgnoreCase, and move past an earlier row only when the new name is strictly smaller. Entries with equal names therefore keep their supplied order, which List.Sort does not promise. Insertion costs quadratic time in the worst case, but this is a list a person picks from by hand, so that should not matter. Current culture is the right comparison because these are display strings, not identifiers.

Take three actions supplied as "Volume up", "Mute", "Play", with the button assigned to "Play". Today the rows keep that order and index 2 is highlighted. Afterwards the rows read "Mute", "Play", "Volume up", index 1 is highlighted and the radio is checked as before. Choosing row 0 then assigns "Mute", because listedActions[0] is "Mute"; with sorted rows and the present lookup it would have assigned "Volume up". If that list is later replaced by one holding only "Stop", today the three old rows remain, row 0 assigns "Stop" and row 2 indexes out of range. Afterwards there is a single row, "Stop".

The case without a match needs care. Today index 0 is highlighted with the radio unchecked, and checking the radio then assigns that first supplied action. If I simply highlighted row 0 after sorting, that default would silently become the alphabetically first command. So I look up where the first supplied action has landed and highlight that row; in the example, "Volume up" at row 2. When several entries match the assignment, the last matching row still wins, now counted in displayed order.

An empty list currently makes the constructor fail, since it sets SelectedIndex to 0 on a box without items. With refilling available from the setter, that would become a new way for an assignment to that property to throw. Using -1 when there are no actions leaves the box empty, and the handler's existing test for a nonnegative index already does nothing in that state.

Refilling while the handlers are attached can raise the very events that write assignments. A filling flag, cleared in a finally block, makes checkedChanged ignore them, so replacing the list never calls Replace. The radio is set from whether the assignment is found, the rule the constructor applies now. That means a checked radio becomes unchecked if the new list lacks the current assignment, which is more honest than staying checked beside an action that is not assigned.

Tests should pin down the displayed order for mixed-case names, and that selecting every row in turn while checked assigns the action whose name is shown. They should cover the unmatched default being the first supplied action, an empty list, and equal names keeping supplied order. For replacement, one case where the assignment is present and one where it is absent should confirm rows, highlight and radio state, and that the assignment list is untouched until the user picks something.

@@ -1,8 +1,9 @@
 /*
  * A radio button labelled with the localized application-command string, paired with a list box of
- * application actions for one HID button. The constructor lists each action by its localized best
- * name, highlights the entry matching the button's current assignment, and checks the radio when
- * there is a match. While the radio is checked, checking it or changing the list selection writes
+ * application actions for one HID button. The actions are listed alphabetically by their localized
+ * best names; the entry matching the button's current assignment is highlighted, and the radio is
+ * checked when there is a match. Setting another action list fills the list box again in the same
+ * way. While the radio is checked, checking it or changing the list selection writes
  * the selected action into the button assignments.
  */
 using System;
@@ -17,6 +18,9 @@
         private HIDButtonID buttonID;
         private ButtonActionIDList buttonActionIDList;
         private ListBox listBox;
+        // The action behind each list box row, in the order the rows are shown.
+        private List<ButtonActionID> listedActions;
+        private bool filling = false;
         
         public RadioButton_ApplicationList(Cfg currentCfg, HIDButtonID buttonID, ButtonActionIDList buttonActionIDList)
         {
@@ -27,9 +31,6 @@
             AutoSize = true;
             Anchor = AnchorStyles.Left;
             
-            ButtonAssignmentInfo buttonAssignment = CurrentCfg.ButtonAssignmentList[buttonID];
-            bool selected = false;
-            int selectedListBoxIndex = 0;
            
             // The list box is created and set up here but not added to this control; callers reach
             // it through the ListBox property.
@@ -37,33 +38,60 @@
             ListBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             ListBox.Height = 64;          
             ListBox.HorizontalScrollbar = true;
-            int i = 0;
+            fillListBox();
+            ListBox.SelectedIndexChanged += new EventHandler(checkedChanged);
+            CheckedChanged += new EventHandler(checkedChanged);
+        }
+
+        // Shows the actions sorted by name and sets the highlight and the radio from the button's
+        // current assignment. Never calls Replace.
+        private void fillListBox()
+        {
+            ButtonAssignmentInfo buttonAssignment = CurrentCfg.ButtonAssignmentList[ButtonID];
+            List<string> names = new List<string>();
+            List<ButtonActionID> actions = new List<ButtonActionID>();
             foreach(ButtonActionID buttonActionID in ButtonActionIDList.List)
             {
-                ListBox.Items.Add(CurrentCfg.LocalizeString(CurrentCfg.GetBestButtonActionName(buttonActionID,
+                string name = CurrentCfg.LocalizeString(CurrentCfg.GetBestButtonActionName(buttonActionID,
                    CurrentCfg.AppUserCfg,
                    CurrentCfg.AppDefCfg,
                    CurrentCfg.BaseCfg,
-                   CurrentCfg.LanguageUserCfg)));
-                // If several entries match, the last one wins because the index keeps being
-                // overwritten. With no match, entry 0 is highlighted but the radio stays
-                // unchecked.
-                if (buttonActionID.Value == buttonAssignment.ButtonActionID.Value)
+                   CurrentCfg.LanguageUserCfg));
+                // Entries with equal names keep the order in which they were supplied.
+                int row = names.Count;
+                while (row > 0 && string.Compare(name, names[row - 1], StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    row--;
+                }
+                names.Insert(row, name);
+                actions.Insert(row, buttonActionID);
+            }
+            // If several rows match, the last one wins because the index keeps being overwritten.
+            // With no match, the action supplied first is highlighted, wherever it was sorted to,
+            // but the radio is unchecked.
+            bool selected = false;
+            int selectedListBoxIndex = actions.Count > 0 ? actions.IndexOf(ButtonActionIDList.List[0]) : -1;
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (actions[i].Value == buttonAssignment.ButtonActionID.Value)
                 {
                     selected = true;
                     selectedListBoxIndex = i;
                 }
-                i++;
             }
-            ListBox.SelectedIndex = selectedListBoxIndex;
-            if (selected)
+            filling = true;
+            try
             {
-                Checked = true;
+                listedActions = actions;
+                ListBox.Items.Clear();
+                ListBox.Items.AddRange(names.ToArray());
+                ListBox.SelectedIndex = selectedListBoxIndex;
+                Checked = selected;
             }
-            // The handlers are attached only after the initial selection and check, so building
-            // the control does not itself call Replace.
-            ListBox.SelectedIndexChanged += new EventHandler(checkedChanged);
-            CheckedChanged += new EventHandler(checkedChanged);
+            finally
+            {
+                filling = false;
+            }
         }
 
         public Cfg CurrentCfg
@@ -79,7 +107,15 @@
         public ButtonActionIDList ButtonActionIDList
         {
             get { return buttonActionIDList; }
-            set { buttonActionIDList = value; }
+            set
+            {
+                buttonActionIDList = value;
+                // The constructor sets this before the list box exists and fills it later.
+                if (listBox != null)
+                {
+                    fillListBox();
+                }
+            }
         }
 
         public ListBox ListBox
@@ -93,9 +129,10 @@
             // Unchecking, for example when a sibling radio is chosen, also raises CheckedChanged.
             // This test ignores that, and it also ignores list clicks while the radio is
             // unchecked.
-            if (Checked && ListBox.SelectedIndex >= 0)
+            // Events raised by fillListBox are not user choices and are ignored as well.
+            if (!filling && Checked && ListBox.SelectedIndex >= 0)
             {
-                ButtonActionID buttonActionID = ButtonActionIDList.List[ListBox.SelectedIndex];
+                ButtonActionID buttonActionID = listedActions[ListBox.SelectedIndex];
                 CurrentCfg.ButtonAssignmentList.Replace(ButtonID, buttonActionID);
             }
         }
